When the blood-decal painter cannot do its job, it either fails silently or throws deep inside the painting loop and leaves the scene in a bad state. A missing Projector, an unassigned target object, a renderer whose material has no main texture, or more hit renderers than there are layers all show up today as a bare exception, with no hint of which object caused it. In some of these cases the painter object is never cleaned up. Each of these cases should produce a clear console message that names the objects involved. A bad renderer should be skipped instead of aborting the whole paint, and a decal that ends up painting nothing should say so.

The component finds its Projector in Start and copies its size into a new orthographic camera. In Update it tests each child renderer of Obj against that camera's frustum. Each hit gets its own layer, counted down from 31. The renderer is rendered through REN into a new RenderTexture sized from its main texture's width, the result is swapped in as the material's texture, and at the end of Update the painter destroys its own game object. Nothing in this path reports anything. Every failure surfaces as an engine exception with no context.

Several of those failures are easy to reach. If GetComponent<Projector>() returns null, the camera setup two lines later reads projector.orthographicSize and Start throws. Update then keeps running against a null projector and throws every frame. If Obj is not assigned, Obj.GetComponentsInChildren throws. The worst case is a renderer with no main texture, which r.mainTexture.width hits. By then the loop has already moved that renderer onto a temporary layer, so the exception leaves it there. Destroy(gameObject) and time = Time.time are never reached, so time stays at -30 and the whole thing repeats on the next frame. Take a hit renderer that is the first in the loop and has an untextured material: it is left on layer 31, and the console fills with null references pointing at a line with no object name.

The layer counter has a quieter limit. layers starts at 32 and drops by one per painted renderer, so the 32nd hit gets layer 0. The 33rd would get -1, which is not a valid layer, and 1<<-1 quietly shifts as 1<<31. Large, finely split characters could reach this. There is no message saying the remaining parts were not painted.

I want each of these cases to be named where it happens. For the missing Projector, Start should log an error and schedule the object for destruction. It should also disable the component, so Update does not run and throw in the same frame before the destroy takes effect. For a missing Obj, Update should log an error, turn the projector off and destroy the painter, the same cleanup the normal path ends with. A missing Decal gets only a warning. Painting can still go ahead, but the result will probably not be the intended one.

Inside the loop, the texture check has to come before the layer swap, so a skipped renderer is never moved. I read sharedMaterial rather than material for this check. Reading material would make a per-renderer instance even for renderers that are then skipped. Once a renderer has already been painted, sharedMaterial returns its instance anyway, so the check sees the same texture the paint would use. The layer check also comes first: when layers is already 0, log an error and stop the loop instead of writing -1.

I considered adding a painted counter, but the loop already keeps one implicitly. layers is only decremented for renderers that are actually painted, and skipped ones continue before the decrement. That makes 32 - layers the exact count. The out-of-layers message and the final check both use it, with no new state.

After the loop, a count of zero gets a warning naming Obj. That covers a projector aimed at nothing and an object whose renderers were all skipped. I do not log a success line. These painters are created for every blood hit, so an info message per decal would bury everything else in the console. Renderers outside the frustum or tagged "Noga" are skipped as before, with no message, since that is the normal filtering.

A test should cover four cases. A painter on an object without a Projector logs one error and disappears without exceptions. A target whose second renderer has a null main texture paints the first renderer, leaves the second on its original layer and warns with its name. A target with 33 renderers in the frustum paints 32 and logs the out-of-layers error once. A projector pointed away from Obj logs the zero-painted warning. Callers that assign Decal and Obj, as the blood script does, get exactly the same painting as today.

@@ -25,6 +25,13 @@
     void Start () 
     {
         projector = GetComponent<Projector>(); //проэкция, где используется скрипт
+        if (projector == null)
+        {
+            Debug.LogError("CreateDec on '" + name + "': no Projector component found, decal cannot be painted", this);
+            enabled = false;
+            Destroy(gameObject);
+            return;
+        }
         newcam = gameObject.AddComponent<Camera>();
         newcam.orthographic = true; // выключить проэкцию в камере
         newcam.orthographicSize = projector.orthographicSize; //придать камере размер проэкции
@@ -50,6 +57,16 @@
         if (Time.time > time + 5 || press)
         {
 
+            if (Obj == null)
+            {
+                Debug.LogError("CreateDec on '" + name + "': Obj is not assigned, nothing to paint", this);
+                projector.enabled = false;
+                Destroy(gameObject);
+                return;
+            }
+            if (Decal == null)
+                Debug.LogWarning("CreateDec on '" + name + "': Decal is not assigned for '" + Obj.name + "'", this);
+
             planes = GeometryUtility.CalculateFrustumPlanes(newcam);
 			layers = 32;
             Renderer[] rend = Obj.GetComponentsInChildren<Renderer>(); //массив лод объекта
@@ -60,6 +77,17 @@
 
                 if (GeometryUtility.TestPlanesAABB(planes, rend[i].bounds) && rend[i].tag != "Noga")
                 {  // проверить попадания объекта в зону проэкции
+
+					if (rend[i].sharedMaterial == null || rend[i].sharedMaterial.mainTexture == null)
+					{
+						Debug.LogWarning("CreateDec: renderer '" + rend[i].name + "' of '" + Obj.name + "' has no main texture, skipped", rend[i]);
+						continue;
+					}
+					if (layers <= 0)
+					{
+						Debug.LogError("CreateDec: ran out of layers after " + (32 - layers) + " renderers of '" + Obj.name + "', the rest are not painted", Obj);
+						break;
+					}
 
 					int bufLayer = rend[i].gameObject.layer;						//запомнить прежний слой лода 
 					// Each hit renderer gets the next lower layer, counting down from 31. The
@@ -89,6 +117,9 @@
 					
                 }
             }
+            // layers is decremented once per painted renderer, so 32 - layers is the painted count.
+            if (32 - layers == 0)
+                Debug.LogWarning("CreateDec on '" + name + "': no renderer of '" + Obj.name + "' was painted", this);
             time = Time.time;
         }
 
